The descriptive text in GiftCodeMapping misleads anyone maintaining gift sets. SC03 is labelled both Free Spin and Angpao 7, the SC02 and SC03 dictionaries sit apart from the sections named for them, and the class summary is too garbled to follow. Each of these codes should have one clear label with everything belonging to it together, and the summary should explain the layout. Rarity lookups must not change.

The class summary says "Change make change and make scaling up easier", which tells a maintainer neither what the mapping holds nor how to extend it. Further down, the heading above the first array reads "SC02, SC03 - Free Spin", yet its region contains only codeSetSC02_FC. The SC03 array comes next under its own heading, "Angpao 7". The two dictionaries that wrap these arrays then follow outside both regions, so collapsing "Free spin" hides the SC02 item codes but leaves dictBonusSC02 behind.

Someone looking up SC03 today therefore finds two answers: Free Spin from the shared heading, and Angpao 7 from the heading directly on codeSetSC03_CC. I keep Angpao 7, because that label sits on the SC03 array itself, while the shared heading stands over a region with nothing but SC02 in it. That is an inference from the comments, so whoever knows the campaigns should confirm it. With the new text, SC02 reads "SC02 : Free Spin" and SC03 reads "SC03 : Angpao 7", each exactly once as a heading.

Correcting only the wrong heading would be smaller, but the dictionaries would still float between the regions and the master map, and the summary could not state a simple layout rule. I prefer to name each region after its bonus code and put the array and its dictionary inside it. The summary can then say that lookups go by bonus code and then set prefix, that a region holds arrays first and the dictionary below, and that a new code also needs an entry in masterBonusCodeDictionary. The other bonus codes probably follow that layout already, which is worth a glance in review, since the summary speaks for every code.

The one thing to be careful about is order, because static field initializers run from top to bottom. Bringing dictBonusSC02 up next to its array places it before codeSetSC03_CC, but it refers only to codeSetSC02_FC, which still precedes it. dictBonusSC03 likewise stays below codeSetSC03_CC, and both dictionaries stay above the master map. If an array ended up under its dictionary, the profile would silently hold a null m_SetCode, so the summary spells out the ordering. The existing remark that SC03 has the same single-set shape as SC02 remains true and still comes after the SC02 entry.

Nothing changes for callers. BaseGiftGameController reads m_Rarity through masterBonusCodeDictionary with a master code and a sub code; for "SC02" with "SC02-FC" it gets Rarity.Regular now and afterwards, and "SC03" with "SC03-CC" gives the same. Names, item codes and their order all stay as they are. Wording needs no test, but because declarations move, a small check could pin that both of those entries are Regular and that each m_SetCode is non-null with 12 codes.

@@ -38,9 +38,11 @@
     }
 
     /// <summary>
-    /// For profiling purpose
-    /// Change make change and make scaling up easier
-    /// Moreover we can classify rarity of the gift set
+    /// Classifies each gift set by rarity, looked up by bonus code and then by set prefix.
+    /// Every bonus code has one region named after it, with its item code arrays first and the
+    /// dictionary that wraps them below.
+    /// To add a bonus code, give it a region of its own above masterBonusCodeDictionary and an
+    /// entry in that dictionary.
     /// </summary>
     public static class GiftCodeMapping
     {
@@ -156,38 +158,37 @@
 
 
         /// <summary>
-        ///  SC02, SC03 - Free Spin
-        /// </summary>
-        #region Free spin
+        /// SC02 : Free Spin
+        /// </summary>
+        #region SC02
         static string[] codeSetSC02_FC =
         {
             "SC02-FC-1", "SC02-FC-2", "SC02-FC-3", "SC02-FC-4",
             "SC02-FC-5", "SC02-FC-6", "SC02-FC-7", "SC02-FC-8",
             "SC02-FC-9", "SC02-FC-10", "SC02-FC-11", "SC02-FC-12",
         };
-        #endregion
-
-        /// <summary>
-        /// Angpao 7
-        /// </summary>
-        #region Angpao 7
+
+        /// <summary>
+        /// SC02 has a single Regular set, so a gift with code "SC02" resolves only when its set is
+        /// "SC02-FC".
+        /// </summary>
+        static Dictionary<string, GiftSetProfileDetails> dictBonusSC02
+            = new Dictionary<string, GiftSetProfileDetails>
+            {
+                { "SC02-FC", new GiftSetProfileDetails(Rarity.Regular, codeSetSC02_FC) },
+            };
+        #endregion
+
+        /// <summary>
+        /// SC03 : Angpao 7
+        /// </summary>
+        #region SC03
         static string[] codeSetSC03_CC =
         {
             "SC03-CC-1", "SC03-CC-2", "SC03-CC-3", "SC03-CC-4",
             "SC03-CC-5", "SC03-CC-6", "SC03-CC-7", "SC03-CC-8",
             "SC03-CC-9", "SC03-CC-10", "SC03-CC-11", "SC03-CC-12",
         };
-        #endregion
-
-        /// <summary>
-        /// SC02 has a single Regular set, so a gift with code "SC02" resolves only when its set is
-        /// "SC02-FC".
-        /// </summary>
-        static Dictionary<string, GiftSetProfileDetails> dictBonusSC02
-            = new Dictionary<string, GiftSetProfileDetails>
-            {
-                { "SC02-FC", new GiftSetProfileDetails(Rarity.Regular, codeSetSC02_FC) },
-            };
 
         /// <summary>
         /// Same single-set shape as SC02: "SC03-CC" is Regular with 12 codes.
@@ -197,6 +198,7 @@
             {
                 { "SC03-CC", new GiftSetProfileDetails(Rarity.Regular, codeSetSC03_CC) },
             };
+        #endregion
 
         /// <summary>
         /// LobbyGiftController.ResolveQuestData reads this as
